In the database connection dialog the database name has to be typed from memory. A misspelt name only surfaces when the connection attempt fails, and the person setting up the machine then needs another tool to find out what the server holds. Let them fetch the names of the databases on the server they have entered, using the credentials in the form, and choose one. Typing a name by hand must still work, names from one server or login must not linger after those details change, and the connection test and saving must behave as they do today.

DBName is a plain TextBox, 168 pixels wide, that the user fills with a free string. That string goes straight into the connection string built in TestConnection, and the only check the form makes on it is to try to open it. When the name is wrong the user learns that it failed, but gets no help with what the right name would be. Yet at that moment the form already holds everything needed to ask the server.

Take a server that holds two user databases, StoreDB and StoreTest, and a user who types StorDB. Under the present lines TestConnection passes StorDB to DBHelper.BuildConnectionString, conn.Open() throws, and the user is back to guessing. With the new lines the user presses List, the drop-down opens with StoreDB and StoreTest, and picking the first puts a correctly spelt name in the box. TestConnection then opens that name exactly as if it had been typed.

The control should be an editable ComboBox, not a drop-down list without an edit field. An editable one keeps free typing, which matters when the server is unreachable, when the login may open a database but the list leaves it out, or when someone simply knows the name. It also keeps the Text property, so code that reads or sets this.DBName.Text needs no change. The field is private, so the type change does not reach UpgradeDB, which derives from this form.

I prefer an explicit button to filling the list on the DropDown event. Connecting is synchronous here and can take as long as the connection timeout, and a message box raised while a list is halfway through opening is unpleasant. A button makes the wait something the user asked for, and it mirrors how the Test Connection button already behaves. I considered doing the read on a worker thread, but impersonation most likely belongs to the thread that calls Impersonate, and the existing test blocks the form in the same way, so a synchronous read is the safer fit.

The list has to be read over the same kind of connection as the test. In integrated mode that means taking the ImpersonationContext, impersonating when there is one, and reverting only after the connection is closed. In the other mode it means the empty password check and then BuildConnectionString with the typed user name and password. Duplicating those two branches would invite them to drift apart, so I want one method that owns the choice of identity and takes the database name and the work to run.

TestConnection then becomes a single call to RunOnServer with this.DBName.Text and no work, because opening is the whole test. The present code repeats Open and the closing finally in each branch. If I kept that shape, the work call would have to be repeated too. Moving it into OpenAndRun, which wraps the connection in a using statement, leaves each branch with only what differs between the modes.

The order at the end of the integrated branch deserves care. Today conn.Close() runs first and imp.Revert() after it, also when Open throws. With the new lines the using statement inside OpenAndRun disposes the connection before control returns to the finally that reverts, so that order holds. The query also runs before the revert, so the reader never works under a different identity from the one that opened the connection.

For the read itself I connect to master instead of the typed database, because the typed name may be empty or wrong and that is precisely the case being helped. The query goes to master.dbo.sysdatabases, which is available on old and newer servers alike. HAS_DBACCESS(name) = 1 drops databases the login cannot open, since offering those would only move the failure one step later. dbid > 4 drops master, tempdb, model and msdb, which have the first four ids and are not something to install a store into. Anyone who really wants one of them can still type it.

A list is only valid for the details it was read with. If someone lists the databases on one server and then changes the server name, the old names would be wrong suggestions. So the server, user name and password boxes share a TextChanged handler that empties the list, doing nothing when it is already empty. The same clearing happens just before each read, so a failed read does not leave names from an earlier one on offer.

Clearing and filling must not lose what is in the box. FillDatabaseList remembers DBName.Text, replaces the items between BeginUpdate and EndUpdate, and then puts the text back. Once the list opens, a standard combo box may bring the closest entry forward when the text is only the start of a name. That is ordinary Windows behaviour and the result is visible in the box, but it is worth trying by hand.

Two outcomes need their own message. When the connection or query fails, the handler shows "Unable to list the databases - " followed by the exception text, in the same warning style as the other handlers. With a user name of sa and an empty password, for example, Test Connection today ends in the VSFApplicationException about empty passwords, and List ends in the same exception because it passes through the same check. When the read succeeds but returns nothing, an information box says so, instead of opening an empty drop-down that looks like a fault.

On layout, the group box is already full to the right of the text boxes, so the combo narrows to 124 pixels and the button takes the space from 232 to 272, keeping the right edge aligned. DropDownWidth stays at 168 so that longer names are readable in the open list. The button gets TabIndex 4, which it shares with lblUsername. A label never takes focus, so tabbing goes from the database box to the button and on to the user name at 5 without renumbering everything below.

The connectors that open this dialog with new DatabaseUI(false) and read BackupDatabase afterwards are not affected. The constructor signature and that field stay as they are, and listing writes nothing to the config. What callers' users will notice is the extra button and the drop-down arrow. The header comment says that both buttons go through TestConnection, which stops being a full account, so it has to describe the third button as well.

Most of this needs a real server to check. Against one with a few user databases, a test should pin down that the list holds only those the login can open, in name order and without the four system ones, and that a typed name survives both a fill and a clear. It should also confirm that changing any of the three connection boxes empties the list, and that a failed read leaves it empty. In integrated mode with an impersonation context, it should check that Revert is called once after success and once after a failed Open, with the connection closed first.

@@ -1,14 +1,16 @@
 /*
  * Edits the database connection held in MachineConfig.Current.DatabaseConfig and can check it
  * before saving. The constructor fixes the security mode and writes default server values into
- * that shared config. The Load handler then copies the config into the text boxes. Both buttons go
- * through TestConnection, which builds and opens a SqlConnection from the boxes. OK copies the
+ * that shared config. The Load handler then copies the config into the input boxes. OK and Test
+ * Connection both go through TestConnection, which opens a SqlConnection from the boxes. List uses
+ * the same kind of connection to offer the server's databases in the drop-down. OK copies the
  * boxes back and calls InstallSettings only after that test succeeds, and exposes the backup
  * checkbox through BackupDatabase for the caller to read once the dialog returns OK.
  */
 using System;
 using GARLAVEX.RetailFramework;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -23,7 +25,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.TextBox DBName;
+		private System.Windows.Forms.ComboBox DBName;
+		private System.Windows.Forms.Button btnListDatabases;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox DBUserName;
 		private System.Windows.Forms.Label lblUsername;
@@ -179,7 +182,17 @@
 		/// </summary>
 		private void TestConnection()
 		{
-			SqlConnection conn = new SqlConnection();
+			// Opening the connection is the whole test, so there is no work to run on it.
+			RunOnServer(this.DBName.Text, null);
+		}
+
+		/// <summary>
+		/// Connects to the given database on the server named in the form, in the configured
+		/// security mode, and runs the work while the connection is open. The work may be null.
+		/// Every failure is left to the caller.
+		/// </summary>
+		private void RunOnServer(string database, Action<SqlConnection> work)
+		{
 			if(MachineConfig.Current.DatabaseConfig.IntegratedSecurity)
 			{
 				// Impersonation is optional: with no context the connection opens under the
@@ -190,35 +203,134 @@
 				try
 				{
 					// Use the utility class to generate the connection string.
-					conn.ConnectionString = DBHelper.BuildIntegratedConnectionString(this.DBServerName.Text, this.DBName.Text);
-					conn.Open();
+					OpenAndRun(DBHelper.BuildIntegratedConnectionString(this.DBServerName.Text, database), work);
 				}
 				finally
 				{
-					// Runs whether or not Open succeeded. Revert after it restores the original
-					// identity even when Open throws.
-					conn.Close();
+					// The connection is closed by now. Reverting here restores the original
+					// identity even when the connection or the work throws.
 					if (imp != null)
 						imp.Revert();
 				}
 			}
 			else
 			{
-				try
-				{
-					// Validate the password.  Blank passwords are typically a security risk and not supported. 
-					if(this.DBPassword.Text == null || this.DBPassword.Text == "")
+				// Validate the password.  Blank passwords are typically a security risk and not supported.
+				if(this.DBPassword.Text == null || this.DBPassword.Text == "")
+				{
+					throw new VSFApplicationException(String.Format("An empty database password is a security risk and not supported.  Please enter a valid database password."));
+				}
+				OpenAndRun(DBHelper.BuildConnectionString(this.DBServerName.Text, database, this.DBUserName.Text, this.DBPassword.Text), work);
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection, runs the work if there is any, and closes the connection again
+		/// whether or not either of them succeeded.
+		/// </summary>
+		private void OpenAndRun(string connectionString, Action<SqlConnection> work)
+		{
+			using (SqlConnection conn = new SqlConnection())
+			{
+				conn.ConnectionString = connectionString;
+				conn.Open();
+				if (work != null)
+					work(conn);
+			}
+		}
+
+		/// <summary>
+		/// Offers the databases of the server named in the form in the drop-down of the database
+		/// box. Nothing is written to the config.
+		/// </summary>
+		private void btnListDatabases_Click(object sender, System.EventArgs e)
+		{
+			// Names from an earlier read go first, so a failure does not leave them on offer.
+			FillDatabaseList(new List<string>());
+
+			List<string> names = null;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				names = ReadDatabaseNames();
+			}
+			catch(Exception ex)
+			{
+				string message = "Unable to list the databases - " + ex.Message;
+				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if(names.Count == 0)
+			{
+				MessageBox.Show("No database is available to this login on the server.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			FillDatabaseList(names);
+			this.DBName.Focus();
+			this.DBName.DroppedDown = true;
+		}
+
+		/// <summary>
+		/// Shared by the server, username and password boxes. The listed names belong to the
+		/// details they were read with, so they are dropped as soon as one of those changes.
+		/// </summary>
+		private void ConnectionDetails_TextChanged(object sender, System.EventArgs e)
+		{
+			if(this.DBName.Items.Count > 0)
+			{
+				FillDatabaseList(new List<string>());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the names in the drop-down and keeps the text that is in the box.
+		/// </summary>
+		private void FillDatabaseList(List<string> names)
+		{
+			string current = this.DBName.Text;
+			this.DBName.BeginUpdate();
+			try
+			{
+				this.DBName.Items.Clear();
+				this.DBName.Items.AddRange(names.ToArray());
+			}
+			finally
+			{
+				this.DBName.EndUpdate();
+			}
+			this.DBName.Text = current;
+		}
+
+		// Ids 1 to 4 are the system databases. Databases that the login cannot open are left out,
+		// because choosing one would only make the connection test fail.
+		private const string DatabaseNamesQuery =
+			"SELECT name FROM master.dbo.sysdatabases WHERE dbid > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name";
+
+		/// <summary>
+		/// Reads the names through master, since the database box may be empty or hold a name that
+		/// does not exist.
+		/// </summary>
+		private List<string> ReadDatabaseNames()
+		{
+			List<string> names = new List<string>();
+			RunOnServer("master", delegate(SqlConnection conn)
+			{
+				using (SqlCommand cmd = new SqlCommand(DatabaseNamesQuery, conn))
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
 					{
-						throw new VSFApplicationException(String.Format("An empty database password is a security risk and not supported.  Please enter a valid database password."));
+						names.Add(reader.GetString(0));
 					}
-					conn.ConnectionString = DBHelper.BuildConnectionString(this.DBServerName.Text, this.DBName.Text, this.DBUserName.Text, this.DBPassword.Text);
-					conn.Open();
-				}
-				finally
-				{
-					conn.Close();
-				}
-			}
+				}
+			});
+			return names;
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
@@ -251,7 +363,8 @@
 		{
             this.label1 = new System.Windows.Forms.Label();
             this.DBServerName = new System.Windows.Forms.TextBox();
-            this.DBName = new System.Windows.Forms.TextBox();
+            this.DBName = new System.Windows.Forms.ComboBox();
+            this.btnListDatabases = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.DBUserName = new System.Windows.Forms.TextBox();
             this.lblUsername = new System.Windows.Forms.Label();
@@ -279,13 +392,24 @@
             this.DBServerName.Name = "DBServerName";
             this.DBServerName.Size = new System.Drawing.Size(168, 21);
             this.DBServerName.TabIndex = 1;
+            this.DBServerName.TextChanged += new System.EventHandler(this.ConnectionDetails_TextChanged);
             // 
             // DBName
             // 
             this.DBName.Location = new System.Drawing.Point(104, 69);
             this.DBName.Name = "DBName";
-            this.DBName.Size = new System.Drawing.Size(168, 21);
+            this.DBName.DropDownWidth = 168;
+            this.DBName.Size = new System.Drawing.Size(124, 21);
             this.DBName.TabIndex = 3;
+            // 
+            // btnListDatabases
+            // 
+            this.btnListDatabases.Location = new System.Drawing.Point(232, 69);
+            this.btnListDatabases.Name = "btnListDatabases";
+            this.btnListDatabases.Size = new System.Drawing.Size(40, 21);
+            this.btnListDatabases.TabIndex = 4;
+            this.btnListDatabases.Text = "List";
+            this.btnListDatabases.Click += new System.EventHandler(this.btnListDatabases_Click);
             // 
             // label2
             // 
@@ -301,6 +425,7 @@
             this.DBUserName.Name = "DBUserName";
             this.DBUserName.Size = new System.Drawing.Size(168, 21);
             this.DBUserName.TabIndex = 5;
+            this.DBUserName.TextChanged += new System.EventHandler(this.ConnectionDetails_TextChanged);
             // 
             // lblUsername
             // 
@@ -317,6 +442,7 @@
             this.DBPassword.PasswordChar = '*';
             this.DBPassword.Size = new System.Drawing.Size(168, 21);
             this.DBPassword.TabIndex = 7;
+            this.DBPassword.TextChanged += new System.EventHandler(this.ConnectionDetails_TextChanged);
             // 
             // lblPassword
             // 
@@ -362,6 +488,7 @@
             this.groupBox1.Controls.Add(this.DBServerName);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.DBName);
+            this.groupBox1.Controls.Add(this.btnListDatabases);
             this.groupBox1.Controls.Add(this.lblUsername);
             this.groupBox1.Controls.Add(this.DBUserName);
             this.groupBox1.Controls.Add(this.lblPassword);
